A processing run record holds its start and end time, how many were processed out of how many wanted, and its hole and slot counts, yet it offers nothing that relates them. Anyone reading the statistics has to work out by hand how far a run got and how fast the machine worked.

The record should give its progress against the target, what is still left, and its pace over holes and slots, ready for display. A run short of its target must never read as 100%. Figures that cannot be worked out should be empty or zero. Existing durations must stay as they are.

The record already has every input the request needs. ProcessedCount and TargetCount sit next to each other as plain settable integers, as do HoleCount and SlotCount, and ProcessTimeConsuming gives the length of the run. What the class derives from StartTime and EndTime together stops at that one duration in three formats: a span, seconds and minutes. Nothing derives anything from the counts, so every screen that wants a percentage or a rate has to do the arithmetic itself and decide for itself what to do with a missing target or a missing end time.

The header says the class holds one run plus strings derived from it for display, so these figures belong here as read-only computed properties. They need no stored state. The data service writes named values such as $processed, $target, $holes and $slots one by one, so extra computed members do not alter what is saved. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, the new ones will turn up there as extra columns.

For progress I want three things: what remains, a percentage, and one display string. The remainder is TargetCount minus ProcessedCount, held at zero so that a run which passes its target does not report a negative amount left. The percentage is not capped in the same way. Twelve processed against a target of ten is a real overrun, and 120 says so honestly, while a cap would hide it. With no target at all the percentage is zero and the string is empty, since "5/0" tells the reader nothing.

Rounding is the trap in the percentage. With 1999 of 2000 the true value is 99.95, and formatting that to one decimal can show 100.0 for a run that is still one short. I therefore cut instead of rounding. Flooring a double is risky, because a product that should be a whole number can land just under it and lose a tenth. Integer arithmetic avoids that: ProcessedCount times 1000L, divided by TargetCount, gives whole tenths of a percent, and dividing by 10.0 puts the decimal back. For 1999 of 2000 that is 999 tenths, so 99.9. For 3 of 8 it is 375 tenths, and the string reads "3/8 (37.5%)". The long literal also keeps a large count from overflowing in the multiplication.

For pace I have to choose what to divide the duration by. ProcessedCount looks tempting, since it would lead on to an estimate of the time left. But the header speaks of a single board size per run, and ProcessedCount may well be a running total across a batch while the times cover one board. Dividing by it would then give a number that shrinks with every board for no physical reason. Holes and slots are the work done on the board itself, so their sum over the run's duration is the safer measure. I leave out a remaining-time estimate for the same reason: it would rest on a meaning of the count that these lines do not settle.

Two figures follow from that: the average seconds per hole or slot, and the number of them per minute. Take a run of 90 seconds with 12 holes and 8 slots. Today the record can say 90 seconds, or 1.5 minutes, and nothing about the 20 operations. With the new members the average is 4.5 seconds, shown as "4.5", and the rate is 20 divided by 1.5, shown as "13.3".

Both figures need the same precondition, so I state it once in a private property: at least one operation, and a duration above zero. That single test covers several cases. An unset StartTime or EndTime makes ProcessTimeConsuming a zero span, so the pace strings come out empty instead of infinite. An EndTime earlier than StartTime gives a negative span, which the existing durations keep showing but which makes no sense as a pace. A board with no holes or slots would otherwise divide by zero. The average as a TimeSpan is zero in all of these cases, matching how the duration itself treats an unset time.

GetFormatConsuming is the natural place to format the average, but it reads ProcessTimeConsuming itself and so can only ever format the whole run. I pass the span in as a parameter and have the three present properties hand over ProcessTimeConsuming explicitly. Their output stays the same, because the value reaching the switch is the same one. The alternative, a second formatter beside the first, would split the duration formats between two methods.

The present Seconds format does not suit an average. It uses default number formatting, so ten seconds over three holes would print a long run of threes. Changing it would alter ProcessTimeSecondsConsuming for everyone who reads it today, so I add a separate kind that rounds to one decimal, as the minutes format already does. An average under a twentieth of a second then shows as "0.0". That is acceptable for display, and the TimeSpan property keeps the finer value for anyone who needs it.

Two comments need care. The one on ProcessTimeConsuming says that all three formatted durations use it, which is no longer the full story once the pace depends on it too. The header lists what an unset time empties, and the pace joins that list.

Tests should pin 1999 of 2000 at 99.9, 3 of 8 as "3/8 (37.5%)", 12 of 10 at 120 with nothing remaining, and a zero target giving an empty string. For pace, the 90-second run with 20 operations should give "4.5" and "13.3", and an unset end, a reversed pair of times and a board without operations should each give empty strings. A last check should confirm that the three existing duration strings are unchanged for a run with fractional seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds the record of one processing run: board size, timing, price and counts, plus strings
- * derived from them for display. DateTime.MinValue marks an unset time, which makes the formatted
- * times, the interval and the duration empty or zero.
+ * derived from them for display, among them the progress and the pace of the run. DateTime.MinValue
+ * marks an unset time, which makes the formatted times, the interval, the duration and the pace
+ * empty or zero.
  */
 using System;
 
@@ -56,15 +57,15 @@
 
         public DateTime RecentEndTime { get; set; } = DateTime.MinValue;
 
-        public string ProcessTimeConsumingStr => GetFormatConsuming(ConsumingFormatType.Span);
+        public string ProcessTimeConsumingStr => GetFormatConsuming(ProcessTimeConsuming, ConsumingFormatType.Span);
 
-        public string ProcessTimeSecondsConsuming => GetFormatConsuming(ConsumingFormatType.Seconds);
+        public string ProcessTimeSecondsConsuming => GetFormatConsuming(ProcessTimeConsuming, ConsumingFormatType.Seconds);
 
-        public string ProcessTimeMinutesConsuming => GetFormatConsuming(ConsumingFormatType.Minutes);
+        public string ProcessTimeMinutesConsuming => GetFormatConsuming(ProcessTimeConsuming, ConsumingFormatType.Minutes);
 
         /// <summary>
         /// EndTime minus StartTime, or a zero span when either is unset; all three formatted
-        /// durations use this value.
+        /// durations and the pace figures use this value.
         /// </summary>
         public TimeSpan ProcessTimeConsuming => EndTime == DateTime.MinValue || StartTime == DateTime.MinValue ? default(TimeSpan) : EndTime - StartTime;
 
@@ -72,13 +73,48 @@
 
         public int TargetCount { get; set; }
 
+        /// <summary>
+        /// How many are left until TargetCount; zero once the target is reached or passed.
+        /// </summary>
+        public int RemainingCount => Math.Max(TargetCount - ProcessedCount, 0);
+
+        /// <summary>
+        /// ProcessedCount as a percentage of TargetCount, cut to one decimal instead of rounded, so
+        /// that 1999 of 2000 gives 99.9 and not 100. It is zero without a target and can pass 100.
+        /// </summary>
+        public double ProgressPercent => TargetCount > 0 ? ProcessedCount * 1000L / TargetCount / 10.0 : 0;
+
+        /// <summary>
+        /// Count, target and percentage; 3 of 8 gives "3/8 (37.5%)". It is empty without a target.
+        /// </summary>
+        public string ProgressStr => TargetCount > 0 ? string.Format("{0}/{1} ({2:F1}%)", ProcessedCount, TargetCount, ProgressPercent) : string.Empty;
+
         public int HoleCount { get; set; }
 
         public int SlotCount { get; set; }
 
-        private string GetFormatConsuming(ConsumingFormatType type)
+        public int OperationCount => HoleCount + SlotCount;
+
+        /// <summary>
+        /// Average time per hole or slot, or a zero span when the pace cannot be worked out.
+        /// </summary>
+        public TimeSpan AverageOperationTime => HasPace ? TimeSpan.FromTicks(ProcessTimeConsuming.Ticks / OperationCount) : default(TimeSpan);
+
+        /// <summary>
+        /// AverageOperationTime in seconds; 20 operations in 90 seconds give "4.5".
+        /// </summary>
+        public string AverageOperationSeconds => HasPace ? GetFormatConsuming(AverageOperationTime, ConsumingFormatType.RoundedSeconds) : string.Empty;
+
+        /// <summary>
+        /// Holes and slots made per minute; 20 operations in 90 seconds give "13.3".
+        /// </summary>
+        public string OperationsPerMinute => HasPace ? (OperationCount / ProcessTimeConsuming.TotalMinutes).ToString("F1") : string.Empty;
+
+        // An unset time gives a zero duration and reversed times a negative one; neither has a pace.
+        private bool HasPace => OperationCount > 0 && ProcessTimeConsuming > TimeSpan.Zero;
+
+        private string GetFormatConsuming(TimeSpan tsPro, ConsumingFormatType type)
         {
-            var tsPro = ProcessTimeConsuming;
             switch (type)
             {
                 case ConsumingFormatType.Span:
@@ -92,6 +128,10 @@
                     // Rounds to one decimal place; 90 seconds gives "1.5".
                     return tsPro.TotalMinutes.ToString("F1");
 
+                case ConsumingFormatType.RoundedSeconds:
+                    // Rounds to one decimal place, as an average seldom comes out even.
+                    return tsPro.TotalSeconds.ToString("F1");
+
                 default:
                     return tsPro.ToString();
             }
@@ -101,7 +141,8 @@
         {
             Span,
             Seconds,
-            Minutes
+            Minutes,
+            RoundedSeconds
         }
     }
 }
